The barcode configuration screen holds the scanned text and a selection within it, but a bound view only gets the raw text and two numbers. Scanners often wrap a code in characters such as STX, tab or carriage return, which print as nothing, so a user cannot check what lies outside the selected part. Let a view bind to the text before, inside and after the selection, with control characters shown readably, and to whether anything is selected. These must stay current as text or selection changes and tolerate a selection that no longer fits. Existing properties must behave as today.

The view model has three values that only make sense together: BarcodeText, SelectionStart and SelectionLength. Each setter stores its value and raises PropertyChanged under its own name, and that is all. Nothing relates the selection to the text, so a view that wants to show which part of a scan is selected, and what surrounds it, has to slice the string itself.

The surrounding part is the interesting one on a configuration screen. A scanner can send framing characters before and after the code, and the usual ones are control characters. Even if a view did slice the text, an STX before the code or a carriage return after it would show as nothing or as a line break. The user would see the same thing with and without the framing, which is precisely the difference to be checked.

I want four read-only properties. HasSelection says whether any of the text is really selected, and TextBeforeSelection, SelectedText and TextAfterSelection give the three parts in readable form. They sit beside the selection properties because they are a reading of the same state. None of them has a setter, since a value assigned there would have no clear meaning for the text or the selection.

Take a scan of STX, then 12345, then a carriage return, with SelectionStart at 1 and SelectionLength at 5. Today a binding can obtain the seven-character string and the numbers 1 and 5, and nothing more. With the new properties the same state gives <STX> before the selection, 12345 inside it and <CR> after it, and HasSelection is true.

The three inputs are set one at a time, so they disagree for a moment whenever a new scan arrives. Suppose the text becomes 123 while the selection is still 1 and 5. A plain Substring(1, 5) on that throws ArgumentOutOfRangeException, and it would do so inside a binding refresh. So I limit both ends of the selection to the text: the start stays at 1, the end would be 6 and becomes 3, and the parts are 1, 23 and an empty string.

I limit the ends only while reading. The alternative is to correct SelectionStart and SelectionLength in their setters, but that would break a caller that sets the selection first and the text second: against an empty text both numbers would collapse to zero and the later text would have no selection. The stored numbers therefore remain exactly what was assigned, and the derived parts come right as soon as the last of the three arrives.

Working with a start and an end position, rather than a start and a length, also settles the odd values. A start of -2 with a length of 5 covers positions 0 to 3, which is the portion that really overlaps the text. A negative length puts the end at or before the start and counts as no selection. The end is added up as a long, so a very large length meaning everything to the end does not wrap round to a negative number.

When nothing is selected I return empty strings for all three parts. Putting the whole scan into the part after the selection would be arithmetically defensible, but it would suggest that the entire code is trailing framing. HasSelection lets a view hide the preview in that state. It also covers a null BarcodeText, which is the value before the first assignment: the length is then treated as zero, both ends are zero, and Substring is never reached.

I considered storing the parts in fields and refreshing them from each setter. That creates a second copy of the state, and a handler that changes the text in the middle of a refresh could leave an older value behind. Computing in the getters avoids this, because every read uses the current text and numbers. Scans are short strings, so the repeated slicing costs very little.

Computed properties still need notifications, and that is why all three setters change. After raising its own name, each one raises the four derived names through one shared method. The existing notification keeps its name and still goes first. The derived ones are raised unconditionally, just as these setters already do, so a view may occasionally refresh a part that has not changed. A listener that counts notifications would notice the additional ones, but one that filters by property name would not.

For the readable form I use the standard ASCII abbreviations in angle brackets for codes 0 to 31, including GS, which matters because it serves as a separator inside some barcodes. Any other control character, such as DEL, appears as its hexadecimal code, here <7F>. A space stays a space, since it can be a legitimate part of a code. A scan that literally contains the four characters <CR> looks the same as a real carriage return; I accept that because these strings are for display only, and BarcodeText still holds the exact input.

The console host creates the view model without arguments, reads LabelText and ButtonText, reads or assigns BarcodeText, and executes the Continue command. None of that needs to change. Any graphical view probably has its own way of moving the text box selection into SelectionStart and SelectionLength, and it still has to be checked that its offsets count the same characters as BarcodeText, particularly around line endings.

A test should pin down the framed example, with all three parts and HasSelection, and then the shorter text with the old selection, also asserting that SelectionStart and SelectionLength still read 1 and 5. It should cover a null text, a zero length, a negative start and the largest possible length. Another case should set the selection before the text and expect the right parts at the end. Finally, it should listen to PropertyChanged and expect each of the three setters to announce its own name first, followed by the four derived names.

@@ -3,9 +3,12 @@
  * and raises PropertyChanged with the property's name, so a bound view refreshes. The Continue
  * command runs whatever action was registered through SetBarcodeScannedContinueClicked. The
  * current step can be set only through SetBarcodeConfigStep. Destroy drops the command after the
- * base cleanup.
+ * base cleanup. The parts of the scanned text before, inside and after the selection are worked out
+ * from BarcodeText, SelectionStart and SelectionLength, so those three setters announce the parts
+ * as well.
  */
 using System;
+using System.Text;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using AldeLin.Common.ViewModelController;
@@ -61,7 +64,7 @@
         public string BarcodeText
         {
             get { return _BarcodeText; }
-            set { _BarcodeText = value; RaisePropertyChanged("BarcodeText"); }
+            set { _BarcodeText = value; RaisePropertyChanged("BarcodeText"); RaiseSelectionPartsChanged(); }
         }
 
         /// <summary>
@@ -97,13 +100,45 @@
         public int SelectionStart
         {
             get { return _SelectionStart; }
-            set { _SelectionStart = value; RaisePropertyChanged("SelectionStart"); }
+            set { _SelectionStart = value; RaisePropertyChanged("SelectionStart"); RaiseSelectionPartsChanged(); }
         }
 
         public int SelectionLength
         {
             get { return _SelectionLength; }
-            set { _SelectionLength = value; RaisePropertyChanged("SelectionLength"); }
+            set { _SelectionLength = value; RaisePropertyChanged("SelectionLength"); RaiseSelectionPartsChanged(); }
+        }
+
+        /// <summary>
+        /// True when the selection covers at least one character of the scanned text.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return SelectedTo > SelectedFrom; }
+        }
+
+        /// <summary>
+        /// Readable form of what precedes the selection; empty when nothing is selected.
+        /// </summary>
+        public string TextBeforeSelection
+        {
+            get { return HasSelection ? ShowControlCharacters(_BarcodeText.Substring(0, SelectedFrom)) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Readable form of the selected text; empty when nothing is selected.
+        /// </summary>
+        public string SelectedText
+        {
+            get { return HasSelection ? ShowControlCharacters(_BarcodeText.Substring(SelectedFrom, SelectedTo - SelectedFrom)) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Readable form of what follows the selection; empty when nothing is selected.
+        /// </summary>
+        public string TextAfterSelection
+        {
+            get { return HasSelection ? ShowControlCharacters(_BarcodeText.Substring(SelectedTo)) : string.Empty; }
         }
 
         /// <summary>
@@ -125,6 +160,58 @@
         #endregion
 
 
+        // Abbreviations of the ASCII control characters, indexed by character code.
+        private static readonly string[] ControlCharacterNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+
+        private int SelectedFrom
+        {
+            get { return LimitToText(_SelectionStart); }
+        }
+
+        private int SelectedTo
+        {
+            get { return LimitToText((long)_SelectionStart + _SelectionLength); }
+        }
+
+        /// <summary>
+        /// Text and selection are set one at a time, so the selection may briefly reach outside the
+        /// text. Only the position used for reading is limited; the stored values stay as assigned.
+        /// </summary>
+        private int LimitToText(long position)
+        {
+            int textLength = _BarcodeText == null ? 0 : _BarcodeText.Length;
+            return (int)Math.Max(0L, Math.Min(position, textLength));
+        }
+
+        private void RaiseSelectionPartsChanged()
+        {
+            RaisePropertyChanged("HasSelection");
+            RaisePropertyChanged("TextBeforeSelection");
+            RaisePropertyChanged("SelectedText");
+            RaisePropertyChanged("TextAfterSelection");
+        }
+
+        private static string ShowControlCharacters(string text)
+        {
+            StringBuilder shown = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c < ControlCharacterNames.Length)
+                    shown.Append('<').Append(ControlCharacterNames[c]).Append('>');
+                else if (char.IsControl(c))
+                    shown.Append('<').Append(((int)c).ToString("X2")).Append('>');
+                else
+                    shown.Append(c);
+            }
+            return shown.ToString();
+        }
+
         public override void Destroy()
         {
             base.Destroy();
